The list function tests mostly check one happy path per function. Lookups are only checked on the middle row. Sorting is only checked with mixed directions. Grouping is only checked with one key that has a single repeated value. Nothing covers a list whose rows have all been deleted. So regressions at the edges would pass unnoticed: the first or last row, no matches, all-ascending or all-descending sorts, groups that never repeat, or row numbers past the end. The tests should pin down these boundaries too, without loosening any existing check.

The list tests are built around a three-row fixture: A with quantity 2, B with 3, and A with 5. Most query assertions probe that fixture through row 2 or through a single predicate. ListFindSingleValue is checked with i == 2. ListGetAtCol reads row 2 and then row 4, which is out of range. ListGetRowArray reads row 2, and ListGetColArray reads only Qty. An off-by-one in the 1-based row handling that still happened to get row 2 right would slip through. Rows 1 and 3 are where such a bug shows, so I want every positional lookup checked at both ends as well.

The predicate functions have the same gap on the negative side. ListFind, ListCount and ListFindSingleValue are only called with predicates that match something, apart from a missing column name. I want a predicate that never matches to give an empty ListFind result, a ListCount of 0, and a null from ListFindSingleValue. Those are the natural "nothing found" answers, and the existing assertions already use null for the missing-column case.

ListIsExist is documented in the test comment as returning the first matching row. The only positive case, though, is Qty "5", which occurs once, so "first" is never exercised. Code "A" occurs in rows 1 and 3. With the new lines, ListIsExist(list, "Code", "A") has to give 1, not 3. Code "B" gives 2, and Qty "2" gives 1. That last one also checks that a string matches the stored 2.0, just as "5" already matches 5.0.

In the table test, ListGetTable types cells by the run item's properties. Only row 0 and the null Width of row 1 are checked. I add the whole of row 1, with values null, "MIRROR" and "B", and the whole of row 2, with values 200.0, "PAINT" and "C". That shows "200" becomes 200.0 and a literal "PAINT" stays text. I also pin the count at 3. After Load keeps only the non-A rows, the count must drop to 2, and the Finish index must still find "B" under "MIRROR". The existing check only shows that the A row vanished from the PAINT bucket. After ListDeleteColumns removes Width, the remaining columns should read Finish, Code in that order, and each row's Values should shrink to match. For example, the first row turns from null, "MIRROR", "B" into "MIRROR", "B".

For editing, the test starts from ListNew(2, "Code,Width") and only infers the starting size from the first ListAddRow returning 3. I make that direct: ListCount is 2 and ListColCount is 2. I also pin that ListNew(0, ...) still creates one row. The fixture helper probably relies on this quirk, because it deletes row 1 right after ListNew(0). Today that dependency is stated only in a comment, and a change to ListNew would break the fixture in a confusing way.

Row deletion is checked with a mix of valid, out-of-range and duplicate numbers, but never with out-of-range numbers alone. After the existing deletions the list holds four rows: "7", "D", "A", "B". Asking ListDeleteRows for rows 5 and 9 must return 0 and leave ListCount at 4. Otherwise a bounds check that wrongly clamps 5 to 4 would pass silently.

Sorting is where the coverage is thinnest. ListSort(list, "Code,Qty", ",NO") gives A5, A2, B3 today, and a single descending Code sort gives B3, A2, A5. The direction string has one entry per column. I add both uniform cases. With ",", both columns go ascending, which must give A2, A5, B3. With "NO,NO", both go descending, which must give B3, A5, A2. Sorting on Qty alone must give A2, B3, A5 ascending and A5, B3, A2 descending. With single-digit quantities these cases do not separate numeric from textual ordering, so I describe them only as ordering by quantity, not as proof of numeric comparison.

The sorts should also leave the source list alone. The existing test already leans on that implicitly. The descending Code sort runs on the same list after the first sort and yields B3, A2, A5, which is stable only if the input is still A2, B3, A5. I make this explicit by checking the source order right after the sorts. It has to come before the ListSameRowArrayOp call, because I cannot be sure that call leaves its input untouched. The missing-column case even returns the same instance.

ListSameRowArrayOp groups rows by key columns and writes the sum of Qty into Total on each group's first row. The only positive case has one group with two rows (A, giving 2+5 = 7) and one group with one row (B, giving null). That never shows two multi-row groups at once. So in a new test I append a B row with 4.0 to the fixture before adding the Total column. Grouping by Code must then give 7.0 on the A row and also 7.0 on the first B row (3+4). Without the new test, an implementation that filled only the first group would pass.

The opposite edge is a key under which no rows share a value. I group by Qty, whose values 2, 3 and 5 are all distinct, and expect a null Total on every row. I picked Qty instead of the pair Code and Qty on purpose. The pair would order as A2, A5, B3 if groups came back sorted by key, but A2, B3, A5 if they come back in first-seen order. The current assertions cannot tell those apart, since A before B fits both. With Qty as the key, both orders coincide, so checking merged[0] through merged[2] as A2, B3, A5 holds under either reading.

The last gap is the empty list. The editing test empties a list only to confirm that the columns survive, that adding an existing column does not duplicate it, and that deleting from it throws. I add a dedicated test. It builds a list with ListNew(0, "Code,Qty"), checks the single initial row, and deletes it. Then it expects the following: ListCount is 0, ListFind with an always-true predicate is empty, ListFindSingleValue is null, and ListGetAtCol on row 1 is null, matching the existing row-4 case. ListColCount stays 2 and the second column is still "Qty". ListIsExist returns 0 for a present column and -1 for a missing one, which keeps the two codes distinct on an empty list. A row added afterwards is numbered 1 again, and its cells come back as text, "Z" and "1".

I considered splitting the existing long facts into smaller ones instead. That would reshuffle a lot without pinning any new behaviour. Putting the edge cases beside the checks they extend keeps each function's story in one place. The two grouping cases and the empty list each get their own fact because they need their own setup.

I keep every existing assertion exactly as it is and only add checks. The new comments describe only what the new assertions check, and no existing comment becomes false. Every call goes to a list function that the tests already use, in the same form, with the same xunit assertions, so no new import is needed.

@@ -34,6 +34,9 @@
             // Width is numeric on the run item, so "100" becomes 100.0 and "NA" becomes null.
             Assert.Equal(new object[] { 100.0, "PAINT", "A" }, list[0].Values);
             Assert.Null(list[1]["Width"]);
+            Assert.Equal(new object[] { null, "MIRROR", "B" }, list[1].Values);
+            Assert.Equal(new object[] { 200.0, "PAINT", "C" }, list[2].Values);
+            Assert.Equal(3, item.ListCount(list));
             // The Finish index finds rows 1 and 3; row 1 matches through the resolved "@Finish".
             Assert.Equal(new[] { "A", "C" }, item.ListFindIndex(list, new[] { "Finish" }, new[] { "PAINT" }).Select(o => o["Code"]));
             Assert.Equal("B", item.ListFindSingleValueIndex(list, "Finish", "MIRROR", "Code"));
@@ -52,7 +55,13 @@
             // After Load replaces the rows, index lookups see only the new rows.
             list.Load(list.Where(o => (string)o["Code"] != "A").ToList());
             Assert.Equal(new[] { "C" }, item.ListFindIndex(list, new[] { "Finish" }, new[] { "PAINT" }).Select(o => o["Code"]));
+            Assert.Equal(2, item.ListCount(list));
+            Assert.Equal("B", item.ListFindSingleValueIndex(list, "Finish", "MIRROR", "Code"));
             Assert.Equal(1, item.ListDeleteColumns(list, new[] { "Width" }));
+            // The remaining columns keep their order and each row keeps its other cells.
+            Assert.Equal(new[] { "Finish", "Code" }, list.GetColumns());
+            Assert.Equal(new object[] { "MIRROR", "B" }, list[0].Values);
+            Assert.Equal(new object[] { "PAINT", "C" }, list[1].Values);
             // Dropping an indexed column makes the composite lookup miss.
             Assert.Null(item.ListFindSingleValueIndex(list, "Width,Finish", "200,PAINT", "Code"));
         }
@@ -67,17 +76,31 @@
             Assert.Equal(2, item.ListCount(list, (row, i) => i != 2));
             Assert.Equal(3, item.ListCount(list));
             Assert.Equal(3.0, item.ListFindSingleValue(list, (row, i) => i == 2, "Qty"));
+            // The first and last rows are reachable by index, and a predicate that matches
+            // nothing gives an empty result, a zero count and no value.
+            Assert.Equal(2.0, item.ListFindSingleValue(list, (row, i) => i == 1, "Qty"));
+            Assert.Equal(5.0, item.ListFindSingleValue(list, (row, i) => i == 3, "Qty"));
+            Assert.Equal(new[] { "A" }, item.ListFind(list, (row, i) => i == 3).Select(o => o["Code"]));
+            Assert.Empty(item.ListFind(list, (row, i) => false));
+            Assert.Equal(0, item.ListCount(list, (row, i) => false));
+            Assert.Null(item.ListFindSingleValue(list, (row, i) => false, "Qty"));
             Assert.Null(item.ListFindSingleValue(list, (row, i) => true, "Missing"));
             Assert.Equal(new[] { "Code" }, item.ListFindColumns(list, (value, i, col) => value is string));
             Assert.Equal(new[] { "Code", "Qty" }, item.ListFindColumns(list, (value, i, col) => i == 3, 1));
             // Row numbers come back as double? and are 1-based.
             Assert.Equal(new double?[] { 2 }, item.ListFindRows(list, (value, i, col) => item.Equal(value, "B") || item.Equal(value, "3")));
             Assert.Equal(new double?[] { 1, 3 }, item.ListFindRows(list, (value, i, col) => item.Equal(value, "A"), 1));
+            Assert.Equal(new double?[] { 3 }, item.ListFindRows(list, (value, i, col) => item.Equal(value, "5")));
+            Assert.Equal(new[] { "Qty" }, item.ListFindColumns(list, (value, i, col) => value is double));
             // The result is the first matching row, or 0 when no row matches and -1 when the
             // column is missing. An empty column name throws.
             Assert.Equal(3, item.ListIsExist(list, "Qty", "5"));
             Assert.Equal(0, item.ListIsExist(list, "Qty", 7));
             Assert.Equal(-1, item.ListIsExist(list, "Missing", 7));
+            // "A" is in rows 1 and 3; the first one is reported.
+            Assert.Equal(1, item.ListIsExist(list, "Code", "A"));
+            Assert.Equal(2, item.ListIsExist(list, "Code", "B"));
+            Assert.Equal(1, item.ListIsExist(list, "Qty", "2"));
             Assert.Throws<EpdBusinessException>(() => item.ListIsExist(list, "", 7));
             Assert.Equal("B", item.ListGetAtCol(list, 2, "Code"));
             Assert.Null(item.ListGetAtCol(list, 4, "Code"));
@@ -88,12 +111,46 @@
             Assert.Equal(new[] { "B", "3" }, item.ListGetRowArray(list, 2));
             Assert.Equal(new[] { "2", "3", "5" }, item.ListGetColArray(list, "Qty"));
             Assert.Null(item.ListGetColArray(list, "Missing"));
+            // The first and last rows read the same way as the middle one.
+            Assert.Equal("A", item.ListGetAtCol(list, 1, "Code"));
+            Assert.Equal("A", item.ListGetAtCol(list, 3, "Code"));
+            Assert.Equal("Code", item.ListGetColName(list, 1));
+            Assert.Equal(new[] { "A", "2" }, item.ListGetRowArray(list, 1));
+            Assert.Equal(new[] { "A", "5" }, item.ListGetRowArray(list, 3));
+            Assert.Equal(new[] { "A", "B", "A" }, item.ListGetColArray(list, "Code"));
+        }
+
+        [Fact]
+        public void ListQueriesOnAnEmptyListFindNothingButKeepTheColumns()
+        {
+            // ListNew(0) still creates one row; deleting it leaves no rows.
+            EpdList list = item.ListNew(0, "Code,Qty");
+            Assert.Equal(1, item.ListCount(list));
+            item.ListDeleteRow(list, 1);
+
+            Assert.Equal(0, item.ListCount(list));
+            Assert.Empty(item.ListFind(list, (row, i) => true));
+            Assert.Null(item.ListFindSingleValue(list, (row, i) => true, "Code"));
+            Assert.Null(item.ListGetAtCol(list, 1, "Code"));
+            Assert.Equal(2, item.ListColCount(list));
+            Assert.Equal("Qty", item.ListGetColName(list, 2));
+            // The column still exists, so a lookup that finds no row gives 0 rather than -1.
+            Assert.Equal(0, item.ListIsExist(list, "Code", "A"));
+            Assert.Equal(-1, item.ListIsExist(list, "Missing", "A"));
+
+            // A row added after emptying is numbered 1 again.
+            Assert.Equal(1, item.ListAddRow(list, "Code,Qty", new object[] { "Z", 1.0 }));
+            Assert.Equal(new[] { "Z", "1" }, item.ListGetRowArray(list, 1));
         }
 
         [Fact]
         public void ListEditingAddsSetsAndDeletesRowsAndColumns()
         {
             EpdList list = item.ListNew(2, "Code,Width");
+            // ListNew(2) starts with two rows, while ListNew(0) still creates one.
+            Assert.Equal(2, item.ListCount(list));
+            Assert.Equal(2, item.ListColCount(list));
+            Assert.Equal(1, item.ListCount(item.ListNew(0, "Code,Width")));
             // Each add returns the new row count: 2+1 = 3, then 4, then 4+3 = 7.
             Assert.Equal(3, item.ListAddRow(list));
             Assert.Equal(4, item.ListAddRow(list, new[] { "Code", "Width" }, new object[] { "D" }));
@@ -124,6 +181,9 @@
             Assert.Equal(2, item.ListDeleteRows(list, new double?[] { 1, 7, 9, 1 }));
             Assert.Equal(1, item.ListDeleteRow(list, 1));
             Assert.Equal(new[] { "7", "D", "A", "B" }, item.ListGetColArray(list, "Code"));
+            // Numbers past the last of the four remaining rows delete nothing.
+            Assert.Equal(0, item.ListDeleteRows(list, new double?[] { 5, 9 }));
+            Assert.Equal(4, item.ListCount(list));
             // Unknown column names are ignored.
             Assert.Equal(1, item.ListDeleteColumns(list, new[] { "Width", "Missing" }));
             Assert.Equal(new[] { "Code" }, list.GetColumns());
@@ -148,6 +208,15 @@
             Assert.Equal(new[] { "A5", "A2", "B3" }, sorted.Select(o => "" + o["Code"] + o["Qty"]));
             // Equal Codes keep their input order (A2 before A5).
             Assert.Equal(new[] { "B3", "A2", "A5" }, item.ListSort(list, "Code", "NO").Select(o => "" + o["Code"] + o["Qty"]));
+            // An empty direction for each column sorts both ascending; "NO" for each sorts both
+            // descending.
+            Assert.Equal(new[] { "A2", "A5", "B3" }, item.ListSort(list, "Code,Qty", ",").Select(o => "" + o["Code"] + o["Qty"]));
+            Assert.Equal(new[] { "B3", "A5", "A2" }, item.ListSort(list, "Code,Qty", "NO,NO").Select(o => "" + o["Code"] + o["Qty"]));
+            // Qty alone orders the rows by their quantity.
+            Assert.Equal(new[] { "A2", "B3", "A5" }, item.ListSort(list, "Qty", "").Select(o => "" + o["Code"] + o["Qty"]));
+            Assert.Equal(new[] { "A5", "B3", "A2" }, item.ListSort(list, "Qty", "NO").Select(o => "" + o["Code"] + o["Qty"]));
+            // Sorting leaves the source rows in the order they were added.
+            Assert.Equal(new[] { "A2", "B3", "A5" }, list.Select(o => "" + o["Code"] + o["Qty"]));
 
             // Rows are grouped by Code and Qty is summed into Total on the first row of each group
             // (2+5 = 7). A one-row group gets a null Total.
@@ -157,5 +226,31 @@
             // If the target column is missing, the same list instance is returned unchanged.
             Assert.Same(list, item.ListSameRowArrayOp(list, new[] { "Code" }, "Qty", "Missing"));
         }
+
+        [Fact]
+        public void ListSameRowArrayOpSumsEveryGroupWithMoreThanOneRow()
+        {
+            EpdList list = Parts();
+            item.ListAddRow(list, "Code,Qty", new object[] { "B", 4.0 });
+            list = item.ListAddCol(list, "Total");
+
+            // Both codes now occur twice, so each group gets its sum on its first row: A is 2+5 = 7
+            // and B is 3+4 = 7.
+            EpdList merged = item.ListSameRowArrayOp(list, new[] { "Code" }, "Qty", "Total");
+            Assert.Equal(new object[] { "A", 2.0, 7.0 }, merged[0].Values);
+            Assert.Equal(new object[] { "B", 3.0, 7.0 }, merged[1].Values);
+        }
+
+        [Fact]
+        public void ListSameRowArrayOpLeavesTotalEmptyWhenNoRowsShareAKey()
+        {
+            EpdList list = item.ListAddCol(Parts(), "Total");
+
+            // Each Qty occurs once, so every row is its own group and no Total is filled.
+            EpdList merged = item.ListSameRowArrayOp(list, new[] { "Qty" }, "Qty", "Total");
+            Assert.Equal(new object[] { "A", 2.0, null }, merged[0].Values);
+            Assert.Equal(new object[] { "B", 3.0, null }, merged[1].Values);
+            Assert.Equal(new object[] { "A", 5.0, null }, merged[2].Values);
+        }
     }
 }
